Each wave/wind combination can be given a unique id, but this is done one combination at a time, and any value that is already a valid Guid is accepted as it stands. Two combinations in the same project that carry the same id therefore both keep it, and nothing reveals the clash. We want to make the ids distinct across a whole set of combinations in one go: the first holder keeps its id, later ones get a fresh one, and the caller learns how many ids changed. Ensuring the id of a single combination must behave exactly as it does today.

`EnsureUniqueId` promises more in its name than it delivers. It looks at one combination, asks whether `UniqueId` parses as a Guid, and returns at once if it does. That answers whether the id is well formed, not whether it is unique. Uniqueness only means something relative to the other combinations, and the method has no way of hearing about them.

Random draws do not clash in practice, so the gap opens only when an id arrives by some route other than a draw. A combination filled in from an existing one, or a project file edited by hand, could probably bring that about; I infer this from the string being freely settable, not from any particular code path. Once it happens, calling the present method on every combination does not help, because each duplicate passes the Guid check by itself.

Take two combinations that both hold `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines, each call parses the value, succeeds and returns, so both still share it afterwards. With `EnsureUniqueIds` over the pair, the first is checked against an empty set and keeps its value, which is then recorded. The second parses too, but its id is in the set, so it goes on to the loop, draws a new Guid, and the method returns 1.

The operation belongs on the sequence, so I make it an extension on `IEnumerable` of combinations. The main window view model already runs checks over `Model.WaveWindCombination` as a whole, so a collection-level call fits how the model is consumed. The alternative is to have each caller gather the ids in use and pass them to a single-combination method. That pushes the bookkeeping outwards and makes it easy to forget to record an id that has just been drawn, so I keep the set internal.

The drawing logic should exist only once. I move it into a private overload that takes the set of ids in use, and the public `EnsureUniqueId` calls that with an empty set. With nothing in the set, both new conditions are inert: the early return depends on the Guid parse alone, and the loop depends on the empty check, the prefix and the 1000-try limit as before. The public signature, including its default prefix, stays put, so existing calls compile and give the same outcome.

Both the early return and the loop condition need the new check. If only the early return had it, a duplicate Guid would reach the loop with a non-empty value that starts with the default empty prefix, the loop would not run, and the duplicate would survive. Putting the check in the loop as well forces at least one draw, and it also rejects a drawn value that happens to be taken. The comment above the loop says that one new Guid suffices for the empty prefix, so I reword it to say the first one that is not in use.

Comparing raw strings would miss some clashes. `Guid.TryParse` accepts upper case and surrounding braces, so `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}` and the lower-case form without braces are the same Guid in different spelling. A small helper, `ToComparableId`, turns anything that parses into the standard `ToString` form before it is stored or looked up. It serves comparison only: a combination that keeps its id keeps its own spelling, since saved data may rest on the exact text.

Ids that are not Guids need care. With the empty prefix, a value such as `LC1` fails the parse but also skips the loop today, because it is non-empty and every string starts with the empty string. I leave that alone, as changing it would alter what single calls do. For a set it must still not produce duplicates, which is why the set holds strings and not Guid values: the first `LC1` stays, the second is found in use and receives a new Guid. The helper passes such text through as it is, so `LC1` and `lc1` count as different.

Order decides who keeps a shared id, and I state that in the summary because a caller may care which combination survives unchanged. The return value counts combinations whose text differs afterwards, which covers missing ids that are filled in as well as replaced duplicates, so a caller can decide whether the project needs saving. If the same object occurs twice in the sequence, its second occurrence is treated as a clash and gets a new id; that is harmless for distinctness, and I do not think it justifies reference tracking.

The tests should pin the identical pair, the braces and upper-case variant, two equal non-Guid ids, and a combination with no id, checking both the resulting values and the count. A second run over the same combinations with the default prefix should return 0. One more test should fix the single call: a valid Guid stays untouched whatever prefix is given. A prefix that can never match still ends in an arbitrary Guid after 1000 draws, so a test with a prefix should use a single lower-case hex character.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SesamWindModel;
 
@@ -61,19 +62,57 @@
     /// </summary>
     public static void EnsureUniqueId(this SesamWindExtensionSetUpWaveWindCombination combination, string shouldStartWith = "")
     {
-        if (Guid.TryParse(combination.UniqueId, out var _))
+        EnsureUniqueId(combination, shouldStartWith, new HashSet<string>());
+    }
+
+    /// <summary>
+    /// Does the work for a single combination, where an id found in idsInUse is never kept.
+    /// The ids in use are expected in the form given by ToComparableId.
+    /// </summary>
+    private static void EnsureUniqueId(SesamWindExtensionSetUpWaveWindCombination combination, string shouldStartWith, HashSet<string> idsInUse)
+    {
+        // A valid Guid is only good enough when no other combination holds it.
+        if (Guid.TryParse(combination.UniqueId, out var _) && !idsInUse.Contains(ToComparableId(combination.UniqueId)))
         {
             return;
         }
 
         var attempt = 0;
-        // With the default empty prefix every string matches, so one new Guid suffices; a prefix
-        // containing non-hex characters can never match and ends after 1000 draws with an
-        // arbitrary Guid.
-        while ((string.IsNullOrEmpty(combination.UniqueId) || !combination.UniqueId.StartsWith(shouldStartWith)) && attempt++ < 1000)
+        // With the default empty prefix every string matches, so the first new Guid that is not in
+        // use suffices; a prefix containing non-hex characters can never match and ends after 1000
+        // draws with an arbitrary Guid.
+        while ((string.IsNullOrEmpty(combination.UniqueId)
+                || !combination.UniqueId.StartsWith(shouldStartWith)
+                || idsInUse.Contains(ToComparableId(combination.UniqueId)))
+            && attempt++ < 1000)
         {
             combination.UniqueId = Guid.NewGuid().ToString();
         }
+    }
+
+    /// <summary>
+    /// Ensures that every combination has a UniqueId and that no two of them share one. The first
+    /// combination holding an id keeps it; later ones with the same id get a new Guid.
+    /// Returns the number of combinations whose UniqueId was changed.
+    /// </summary>
+    public static int EnsureUniqueIds(this IEnumerable<SesamWindExtensionSetUpWaveWindCombination> combinations, string shouldStartWith = "")
+    {
+        var idsInUse = new HashSet<string>();
+        var changed = 0;
+
+        foreach (var combination in combinations)
+        {
+            var previousId = combination.UniqueId;
+            EnsureUniqueId(combination, shouldStartWith, idsInUse);
+            idsInUse.Add(ToComparableId(combination.UniqueId));
+
+            if (combination.UniqueId != previousId)
+            {
+                changed++;
+            }
+        }
+
+        return changed;
     }
 
     /// <summary>
@@ -86,4 +125,13 @@
             ? projectSettings.NumberOfAdditionalSesamCoreFiles
             : projectSettings.NumberOfAdditionalFrameworkFiles;
     }
+
+    /// <summary>
+    /// Brings the different spellings of a Guid (upper case, braces) to one form, for comparison
+    /// only. Text that is not a Guid is returned as it is.
+    /// </summary>
+    private static string ToComparableId(string uniqueId)
+    {
+        return Guid.TryParse(uniqueId, out var guid) ? guid.ToString() : uniqueId;
+    }
 }
